Once an enum router has been given a value through Set, it can never go back to having none. Before the first Set, In signals are quietly ignored, but afterwards every In signal fires a socket for as long as the router lives. Someone who wants to pause routing has to gate the In signal elsewhere or add a dummy enum member.

Please give the router a "Clear" plug that drops the current selection, so that In does nothing until the next Set. Set and In should otherwise behave as today. Descriptive text for the plug can follow separately.

The router already has two states, selected and not selected. The selected name lives in m_enumName, and In copies it into a local and checks it with String.IsNullOrEmpty before going further. The comment there says that before any Set the name is null and In does nothing. So "nothing selected" is a proper, handled state, but the only plugs registered are Set and In, and neither leads back to it.

Set cannot serve as the way back. It takes a T, which has no null, and it assigns m_enumNames[value]. For a value that is not a defined member that lookup throws KeyNotFoundException, and because the throw comes before the assignment, the earlier selection stays in place. Passing an odd value to deselect therefore gives an exception and a router that still routes. Giving undefined values the meaning "deselect" would hide real mistakes and alter what Set does now, so I leave that path alone.

What fits is a third plug with no payload, registered in the same way as In, whose handler sets m_enumName to null. In then needs no new branch, since its existing check already covers null. I call the handler ClearEnum to pair with SetEnum, and make it protected virtual like its neighbours so a subclass can extend it. I prefer this to a flag that enables or disables routing: a flag would be a second piece of state that could disagree with the name, and it would raise the question of whether Set turns routing back on. With the name alone, the answer is simply that the next Set selects again.

Take an enum with members Red and Green. Today, Set with Red makes the name "Red", and In fires the Red socket; every later In fires Red or whatever the latest Set chose, with no means of stopping. With the new plug, Set Red followed by In still fires Red. A Clear then makes the name null, so the next In finds nothing to trigger and returns. Set Green followed by In fires Green as usual. A Clear on a router that was never set writes null over null, which is harmless, and so is clearing twice.

Timing deserves a thought, because the comment in In speaks of a concurrent Set. The local copy protects against Clear just as well. If Clear arrives after In has read "Red", that signal still goes to Red, and the following one is dropped. If it arrives before the read, the signal is dropped at once. In neither case can a null name slip past the check to the trigger, so ClearEnum needs no lock. The comment should mention Clear, though, since it currently names only the period before any Set as the reason for a null name.

Two other pieces of text need attention. The header explains the router through Set and In alone, so it should say what Clear does. EnumName is protected, so subclasses can read it, and until now a subclass could reasonably assume that it stays non-null after the first Set. That assumption no longer holds, and a short summary on the property is the right place to say so.

Callers will notice one thing: the router offers an extra plug. I register it after Set and In so those two keep their order. It is a plug rather than a socket, so it adds nothing to the sockets named after enum members. A subclass that already registers a plug named "Clear" would probably clash, which is worth checking. Routers saved earlier may also lack the plug after loading, depending on how the host restores its connectors; that still has to be checked. The plug's descriptive text belongs with the framework's text resources and can be supplied there.

A test should pin the sequence Set, In, Clear, In, Set, In and expect exactly two sockets to fire, the first value's and then the second's. It should also cover Clear before any Set, and confirm that an undefined value passed to Set still throws and leaves the earlier selection routing.

@@ -1,7 +1,8 @@
 /*
  * Routes a signal to one of several sockets, one per value of enum T. The Set plug picks a value,
- * and each In signal fires the socket named after that value. The sockets and the value-to-name
- * map are built together in AddDefaultSockets, so Set relies on that map existing.
+ * and each In signal fires the socket named after that value. The Clear plug drops the picked
+ * value again, and In signals are then ignored until the next Set. The sockets and the
+ * value-to-name map are built together in AddDefaultSockets, so Set relies on that map existing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
             AddPlug<T>("Set", SetEnum);
             AddPlug("In", In);
+
+            // Registered last, so that Set and In keep their positions. Deselecting needs a plug of
+            // its own because every value that Set accepts selects a socket.
+            AddPlug("Clear", ClearEnum);
         }
 
         protected override void AddDefaultSockets()
@@ -79,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The name of the socket that the next In signal fires, or null while no value is
+        /// selected. That is the case before the first Set and after a Clear, so a subclass must
+        /// not assume that the name stays non-null once Set has been called.
+        /// </summary>
         protected string EnumName
         {
             get
@@ -97,10 +107,20 @@
             // throws KeyNotFoundException.
             m_enumName = m_enumNames[value];
         }
+        /// <summary>
+        /// Drops the current selection, so that In signals are ignored until Set is called again.
+        /// Does nothing if no value is selected.
+        /// </summary>
+        protected virtual void ClearEnum()
+        {
+            // Null is the same state as before the first Set, which In already handles.
+            m_enumName = null;
+        }
         protected virtual void In()
         {
-            // Read once into a local, so a concurrent Set cannot change the name between the check
-            // and the trigger. Before any Set the name is null and In does nothing.
+            // Read once into a local, so a concurrent Set or Clear cannot change the name between
+            // the check and the trigger. Before any Set, and after a Clear, the name is null and In
+            // does nothing.
             string name = m_enumName;
 
             if (!String.IsNullOrEmpty(name))
